The product bundle browser's price date filter starts at the current booking date, but saved settings restore that date literally. Someone who never picked a date therefore sees outdated prices later. An untouched price date should follow the booking date, while a deliberately chosen different date must still be restored.

PriceDateFilter is initialized from Globals.CurrentBookingDate.NativeValue, and nothing tells a serializer that this value is only a default. The neighbouring ProductIdFilter carries DefaultValue(0), so an unused product filter is left out of the XML. The price date is always written, even when it is merely the booking date of the day the settings were saved. The browser restores its settings through xmlSerializer.Deserialize, so the written date overrides the fresh initializer and fills priceDateEdit.

A DefaultValue attribute cannot solve this, because it needs a compile-time constant and the booking date changes. The serializer also recognises a public ShouldSerialize method named after the property, and the summary that follows PriceDateFilter shows that NameFilterType already relies on one. I give PriceDateFilter the same kind of method, comparing it with the current booking date, plus a matching reset method for designers. When the element is missing, the initializer runs on load and supplies the booking date of that moment. Dropping the date from the saved data altogether would be simpler, but it would also lose dates that the user picked on purpose.

Suppose the booking date is 3 March and the filter is untouched when the settings are saved. Today the XML holds 3 March, and loading it on 4 March gives 3 March. With the new check the date is omitted, and loading gives 4 March. If the user picks 31 January instead, that date differs from the booking date, so it is written and restored in both cases. DateTime.MinValue, which the browser tests for, also differs and is still written.

One consequence is that picking the current booking date by hand cannot be told apart from leaving the default, so that choice follows the booking date too. Settings that were saved earlier still load, but they keep their old date until the user changes it. A test should pin down that the element is absent for the booking date, that a different date survives a round trip, and that XML without the element yields the current booking date. I also state the rule in the class remarks, since it now holds for every setting here.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a class for the available settings in product bundle browser dialog.
     /// </summary>
+    /// <remarks>
+    /// Settings that still have their default value are left out of the saved XML, so they take
+    /// the default that applies when the settings are loaded.
+    /// </remarks>
     [Serializable]
     public class ProductBundleBrowserSettings
     {
@@ -47,6 +51,20 @@
         [DefaultValue(0)]
         public int ProductIdFilter { get; set; }
 
+        /// <summary> Gets whether the value of PriceDateFilter should be serialized for this instance </summary>
+        public bool ShouldSerializePriceDateFilter()
+        {
+            // The default moves with the booking date, so a saved copy of it would be outdated
+            // when the settings are loaded on a later booking date.
+            return this.PriceDateFilter != Globals.CurrentBookingDate.NativeValue;
+        }
+
+        /// <summary> Reset the value of the PriceDateFilter to the current booking date. </summary>
+        public void ResetPriceDateFilter()
+        {
+            this.PriceDateFilter = Globals.CurrentBookingDate.NativeValue;
+        }
+
         /// <summary> Represents the filter date for price rows. </summary>
         public DateTime PriceDateFilter { get; set; } = Globals.CurrentBookingDate.NativeValue;
 
